Each of the four Allow permissions on a workspace (cut/copy, paste, select all, delete) keeps its own boolean and repeats the same steps: store the value, then remember to tell the client. Another permission means copying all of that again, and a copy that forgets the notification would leave the client with stale Edit commands. Hold the permissions as one piece of state, with storing and notifying written once. Nothing may change for callers: the same public properties, all initially false, independent of each other, and AllowChanged still raised after every assignment, even one that repeats the current value.

The workspace keeps four private booleans, _AllowCutCopy, _AllowPaste, _AllowSelectAll and _AllowDelete. Each has a property whose getter returns the field and whose setter does two things: it assigns the field and calls OnAllowChanged. That method checks AllowChanged for subscribers and raises it with EventArgs.Empty. The four properties differ only in which field they touch.

The weakness is less the number of lines than the rule they repeat. Storing a permission and announcing it belong together, yet nothing ties them: each setter has to remember the second statement by itself. A fifth permission written by copying one of these needs a new field, a getter, an assignment and the call, and leaving out the call still compiles.

Such an omission would be quiet. The main form subscribes to AllowChanged and reads the four properties from the active workspace, so a missed notification most likely shows up as a menu item that stays grey or stays enabled until something else refreshes it. That is tedious to trace back to a setter, which is why I want the pairing to exist in one place.

I hold the permissions in a single field, _Allowed, of a private enum marked with Flags. CutCopy is 1, Paste is 2, SelectAll is 4 and Delete is 8, with None as 0 for the starting state. Cut and copy share one bit because they already share one boolean, and splitting them would be a different feature.

Two private methods work on that field. IsAllowed masks it with one flag and compares the result with None. SetAllowed turns the flag on or off and then raises the event. Each getter becomes one call to the first and each setter one call to the second, so a setter can no longer store without notifying unless somebody deliberately goes around the method.

The obvious smaller alternative is a helper that takes the boolean by reference, assigns it and raises the event. It would fix the repeated pair in the setters, but it keeps four fields standing for what is really one set of permissions, and a new permission would still need its own field. With the enum, a further permission costs one member and one property, and the set can be seen as one value in the debugger.

I also considered exposing the set itself as a public property in place of the four booleans. That would break the main form, which reads AllowCutCopy, AllowPaste, AllowSelectAll and AllowDelete by name, and probably the derived workspaces that assign them. The enum therefore stays private and the public surface is exactly what it is now.

OnAllowChanged has only the setters to serve. Once they all go through SetAllowed it would have a single caller, so I let its null check and its raise become the tail of SetAllowed. Keeping it as a separate method would leave a way to announce without storing, which nobody needs. It is private, so no derived class can be calling or overriding it.

Take a fresh workspace where AllowPaste is set to true, then AllowDelete to true, then AllowPaste to false. Today _AllowPaste goes true and back to false, _AllowDelete ends true, and the event is raised three times. With the single field the value goes from 0 to 2, then to 10, then to 8. Masking 8 with Paste gives 0, so AllowPaste reads false; masking it with Delete gives 8, so AllowDelete reads true. The event is again raised three times.

The second example is a repeated value. Setting AllowCutCopy to true twice raises AllowChanged twice today, because the setter never compares the new value with the old one. In the new form the field is 1 after the first assignment and still 1 after the second, and the raise sits outside the branch, so it happens both times as well.

It is tempting to skip the raise when nothing changes, since the field now makes that comparison easy. I leave it alone: a workspace may assign the same value just to prompt a refresh, and whether any does would have to be checked first. The comment on SetAllowed states that every assignment notifies, so that the missing comparison reads as intended and not as an oversight.

Order matters too. At present the field holds the new value before the event goes out, so a handler that reads the property sees the fresh state. SetAllowed updates _Allowed first and raises afterwards, which preserves that. A handler that assigns another permission while it runs is also safe, because the outer call has finished with the field by the time the event is raised.

One property does differ underneath. Four separate booleans can be written from different threads without disturbing each other, while turning a bit on or off reads and rewrites the shared field. This is a Windows Forms control and its state should be handled on the UI thread, so I accept that and add no lock. A workspace that sets permissions from a worker thread would already be raising the event there and would need mending for that reason alone.

A test should pin down the behaviour that sharing a field could disturb. All four properties start out false. Setting each one alone to true leaves the other three false, and clearing one from a state where all are true leaves the other three true. A counter on AllowChanged, which is internal and so needs a test with access to it, should go up by one per assignment, including a repeated value, and a handler should read the new value from inside the event. Assigning with no subscriber must not throw.

@@ -13,10 +13,20 @@
 		private ComponentResources _Resources = new ComponentResources();
 		private IClient _Client;
 		private ContextMenu _ContextMenu;
-		private bool _AllowCutCopy;
-		private bool _AllowPaste;
-		private bool _AllowSelectAll;
-		private bool _AllowDelete;
+		private AllowFlags _Allowed = AllowFlags.None;
+
+		/// <summary>
+		/// The permissions behind the Allow properties, one bit for each property.
+		/// </summary>
+		[Flags]
+		private enum AllowFlags
+		{
+			None = 0,
+			CutCopy = 1,
+			Paste = 2,
+			SelectAll = 4,
+			Delete = 8
+		}
 
 		public event EventHandler CaptionChanged;
 
@@ -120,12 +130,11 @@
 		{
 			get
 			{
-				return _AllowCutCopy;
-			}
-			set
-			{
-				_AllowCutCopy = value;
-				OnAllowChanged();
+				return IsAllowed(AllowFlags.CutCopy);
+			}
+			set
+			{
+				SetAllowed(AllowFlags.CutCopy, value);
 			}
 		}
 
@@ -133,12 +142,11 @@
 		{
 			get
 			{
-				return _AllowPaste;
-			}
-			set
-			{
-				_AllowPaste = value;
-				OnAllowChanged();
+				return IsAllowed(AllowFlags.Paste);
+			}
+			set
+			{
+				SetAllowed(AllowFlags.Paste, value);
 			}
 		}
 
@@ -146,12 +154,11 @@
 		{
 			get
 			{
-				return _AllowSelectAll;
-			}
-			set
-			{
-				_AllowSelectAll = value;
-				OnAllowChanged();
+				return IsAllowed(AllowFlags.SelectAll);
+			}
+			set
+			{
+				SetAllowed(AllowFlags.SelectAll, value);
 			}
 		}
 
@@ -159,17 +166,33 @@
 		{
 			get
 			{
-				return _AllowDelete;
-			}
-			set
-			{
-				_AllowDelete = value;
-				OnAllowChanged();
-			}
-		}
-
-		private void OnAllowChanged()
-		{
+				return IsAllowed(AllowFlags.Delete);
+			}
+			set
+			{
+				SetAllowed(AllowFlags.Delete, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given permission is set at present.
+		/// </summary>
+		private bool IsAllowed(AllowFlags flag)
+		{
+			return (_Allowed & flag) != AllowFlags.None;
+		}
+
+		/// <summary>
+		/// Stores one permission, leaves the others as they are, and then raises AllowChanged.
+		/// Every assignment raises it, also one that repeats the present value.
+		/// </summary>
+		private void SetAllowed(AllowFlags flag, bool value)
+		{
+			if (value)
+				_Allowed |= flag;
+			else
+				_Allowed &= ~flag;
+
 			if (AllowChanged != null)
 				AllowChanged(this, EventArgs.Empty);
 		}
